With the behavior enabled, a ListBox claims Escape and Return even when no item is being edited, so a surrounding dialog's cancel or default button never gets those keys. Both keys should end an edit only while one is open, and otherwise travel on as if the ListBox had not claimed them. Controls bound to Cancel or Commit on the ListBox should likewise be unavailable without an open edit.

The bindings for TransactionCommands.Cancel and TransactionCommands.Commit are built with only an Executed handler. WPF treats such a binding as always executable. The Escape KeyBinding on the ListBox therefore finds a runnable command on every press, runs it and marks the key event handled. CancelExecuted and CommitExecuted pass straight to EditEnding, which probably does nothing without an open edit, but by then the key is already consumed. Return presumably has a matching KeyBinding for Commit and suffers in the same way.

The cause is that neither command says when it applies, so that is what I want to supply: a CanExecute handler on both bindings that answers from ListBoxAttachedProperties.GetIsEditingObject. Returning false alone is not enough. When a routed command started by an input binding cannot execute, WPF still marks the input handled unless ContinueRouting is set on the CanExecute arguments. The handler therefore sets ContinueRouting to true whenever no edit is open, and leaves it alone during an edit, when the key should stop at the ListBox.

I considered adding the key bindings when an edit starts and removing them when it ends, but that spreads the wiring over the edit's lifetime and leaves the commands claiming to be available to anything else bound to them. Clearing Handled from CancelExecuted is no good either, because those arguments belong to the command and not to the key press. One shared handler is enough, since both commands depend on the same condition. Edit keeps its plain binding: starting an edit is exactly what it is for when none is open, so F2 is not part of this problem.

Take a ListBox in a dialog whose Cancel button has IsCancel set, with focus on an item and the editing flag false. At present Escape resolves to Cancel, CanExecute comes out true, the key is handled and the dialog stays open. With the handler, CanExecute is false and ContinueRouting is true, so the key goes on and the button can react. With the flag true, CanExecute is true, CancelExecuted calls EditEnding with false, and the key stops there, so one Escape cancels the edit without also closing the dialog.

A visible side effect is that a button or menu item targeting Cancel or Commit on this ListBox turns disabled while nothing is being edited, which matches what those commands mean. With nested ListBoxes that both use the behavior, an idle inner one no longer blocks the command, so an outer one with an open edit can answer it. Tests should pin down that CanExecute for both commands follows the editing flag, that Escape and Return are left unhandled by these bindings when the flag is false, that both are handled and end the edit when it is true, and that Edit can still be executed with no edit open.

@@ -46,8 +46,12 @@
             {
                 // The callback fires only on a real change, so each enable adds one set of
                 // bindings and each disable removes them.
-                listBox.CommandBindings.Add(new CommandBinding(TransactionCommands.Cancel, CancelExecuted));
-                listBox.CommandBindings.Add(new CommandBinding(TransactionCommands.Commit, CommitExecuted));
+                // Cancel and Commit are available only while an edit is open. Otherwise Escape and
+                // Return would be swallowed here and never reach a dialog's cancel or default button.
+                listBox.CommandBindings.Add(new CommandBinding(TransactionCommands.Cancel, CancelExecuted,
+                    EditEndingCanExecute));
+                listBox.CommandBindings.Add(new CommandBinding(TransactionCommands.Commit, CommitExecuted,
+                    EditEndingCanExecute));
                 listBox.CommandBindings.Add(new CommandBinding(TransactionCommands.Edit, EditExecuted));
                 listBox.InputBindings.Add(new KeyBinding(TransactionCommands.Cancel, Key.Escape,
                     ModifierKeys.None));
@@ -103,6 +107,20 @@
         {
             if (sender is ListBox listBox)
                 EditExecuted(listBox);
+        }
+
+        private static void EditEndingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!(sender is ListBox listBox))
+                return;
+
+            bool isEditing = ListBoxAttachedProperties.GetIsEditingObject(listBox);
+            e.CanExecute = isEditing;
+
+            // A key whose command cannot execute is still marked as handled unless routing is
+            // explicitly continued, so the key is passed on when there is no edit to end.
+            if (!isEditing)
+                e.ContinueRouting = true;
         }
 
         private static void CommitExecuted(object sender, ExecutedRoutedEventArgs e)
